The first load from a streaming asset bundle opens that bundle synchronously, so the main thread stalls at the moment the content is needed. Callers who know in advance which bundle comes next, such as a night sky, have no way to get it ready early. Let them ask for a bundle to be opened in the background and learn when it is ready or has failed. Loading from a bundle still being opened must work, waiting for it if necessary. Unloading such a bundle must discard it and report failure to whoever requested it. Existing calls keep their results.

The cost I want to move is in Load. When a bundle is not cached yet, it builds the path and calls BetterStreamingAssets.LoadAssetBundle, which does not return until the bundle is open. The asset itself is then loaded in a coroutine, so the part that looks asynchronous to a caller starts only after a blocking step. The promise Load returns hides that, because the stall has already happened by the time the caller receives it.

Take the bundle "local/sky_default_night", one of the names the sky view uses. Today the first Load for it opens "AssetBundles/<platform name>/local/sky_default_night" on the spot, in whatever frame the sky changes. A caller could work around this by loading an asset early and discarding it, but that merely shifts the same blocking call to another frame and also loads an asset nobody asked for yet.

So I want a separate entry point that opens only the bundle, through BetterStreamingAssets.LoadAssetBundleAsync, and returns a plain IPromise. I call it Preload. It takes just a bundle name, since no asset is involved, and it applies the same carriage return cleaning as Load, so both arrive at the same cache key. It makes the same isInitialized check, because it may well be the first call on the manager.

The obvious alternative is to make Load itself open bundles asynchronously. I decide against that: it changes when the bundle enters the cache for every existing caller. A caller that loads and then immediately unloads would meet a different state from the one it meets now. Keeping Load's synchronous path and adding an opt-in step leaves that order alone when nobody preloads.

The new step does introduce a state the class does not have today: a bundle that is being opened but is not in bundleInfos. If Load ignored it, it would open the same file a second time while the first request is in progress, which Unity refuses for a bundle that is already loaded. If Unload ignored it, the bundle would land in the cache after the caller had asked for it to go. I therefore keep the requests in progress in a dictionary, openingBundles, keyed by the cleaned name, and both methods consult it.

For Load, the useful behaviour is to take the request over. Reading assetBundle on an AssetBundleCreateRequest that is not done makes Unity finish it synchronously, so Load waits for the remainder of the work instead of starting again. The entry leaves openingBundles and the bundle goes into bundleInfos within the same call. If the request produced no bundle, Load falls back to the synchronous open it performs now, so a failed preload does not change how Load deals with a bad bundle.

With values: Preload("local/sky_default_night") puts one entry in openingBundles. If a Load for that name arrives two frames later and the request is unfinished, Load removes the entry, waits, and adds one BundleInfo. If the request finished earlier and its coroutine has already run, the BundleInfo is there and Load goes down its cached branch without opening anything. In both cases there is exactly one cache entry for the name, which matters because the lookups use SingleOrDefault and throw on duplicates.

For Unload, a name missing from the cache currently returns without doing anything. I keep that return but first take any request in progress and unload its bundle with the caller's unloadAssets value. This can block while the opening finishes, which I accept: the caller can rely on the bundle being gone when Unload returns, just as with a cached one. The comment there says an unknown name does nothing, so it has to be narrowed to names that are neither cached nor being opened.

There is a trap in that branch. A Dictionary throws on a null key, whereas the list search in Unload tolerates a null name and returns. The sky view passes the name from a BundleAssetInfo field, whose default value holds a null name, so a null could probably reach Unload before any sky is loaded. I put the null check in the shared helper, TakeOpeningBundle, so Unload(null, true) remains a quiet no-op.

The waiting coroutine needs some care too. Two Preload calls for one name should share a request, but Unity allows only one coroutine to yield on a given asynchronous operation. I poll isDone once per frame instead, so any number of callers can wait. The first one to resume moves the bundle into the cache, and the others find it there.

After the wait, the coroutine touches the dictionary only if its entry is still the very request it was waiting on. Load or Unload may have taken it, or an Unload followed by another Preload may have put a newer request under the same name. The outcome then depends on one question: is the bundle cached? If so, the promise resolves, including when Load took the request over. If not, it rejects with an InvalidOperationException naming the bundle, which covers both a failed open and an unload in between. An exception thrown when the request is started, for example for a missing file, becomes a rejected promise, in line with Load's own catch.

The path expression is needed in two places now, so it moves to a small GetBundlePath helper, together with the example comment. The string it builds is the same, so no bundle has to be moved or renamed. The summary at the top also needs amending, since it says BetterStreamingAssets is initialized on the first Load and describes Unload only in terms of cached bundles.

A test should pin down the interplay more than the happy path. Preload followed by Load before completion should give one cached bundle, a resolved preload promise and the asset. Preload followed by Unload should reject and leave nothing cached, so a later Load opens the bundle afresh. Two overlapping Preload calls should both resolve, and Unload with a null name should not throw. These need real bundles and running frames, so play mode tests are probably the right place for them.

@@ -2,9 +2,10 @@
  * Loads assets from asset bundles in streaming assets and caches each opened AssetBundle by name,
  * so later loads from the same bundle reuse it. On first use, Load opens the bundle synchronously
  * from a per-platform path. It then loads the asset asynchronously in a coroutine on the injected
- * AsyncProcessor and resolves a promise with it. Unload removes a cached bundle and unloads it,
- * optionally unloading its loaded assets too. BetterStreamingAssets is initialized lazily on the
- * first Load.
+ * AsyncProcessor and resolves a promise with it. Preload opens a bundle asynchronously ahead of
+ * time, so that a later Load finds it cached. Unload removes a cached bundle and unloads it,
+ * optionally unloading its loaded assets too, and also discards a bundle that is still being
+ * preloaded. BetterStreamingAssets is initialized lazily on the first Load or Preload.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     public class StreamingAssetManager {
         private readonly AsyncProcessor asyncProcessor;
         private readonly List<BundleInfo> bundleInfos = new List<BundleInfo>();
+
+        // Bundles that Preload has started to open and that are not in bundleInfos yet.
+        private readonly Dictionary<string, AssetBundleCreateRequest> openingBundles =
+            new Dictionary<string, AssetBundleCreateRequest>();
+
         private bool isInitialized;
 
         [Inject]
@@ -36,15 +42,53 @@
         }
 
         public void Unload(string bundleName, bool unloadAssets) {
-            // The default BundleInfo, with a null name and bundle, stands for "not found", so an
-            // unknown name does nothing. SingleOrDefault throws if two cache entries share a name.
+            // The default BundleInfo, with a null name and bundle, stands for "not found". A name that
+            // is neither cached nor being preloaded does nothing. SingleOrDefault throws if two cache
+            // entries share a name.
             var bundleInfo = bundleInfos.SingleOrDefault(bundleInfo => bundleInfo.AssetBundleName == bundleName);
             if (bundleInfo.Equals(default(BundleInfo))) {
+                var openingBundle = TakeOpeningBundle(bundleName);
+                if (openingBundle != null) {
+                    openingBundle.Unload(unloadAssets);
+                }
+
                 return;
             }
 
             bundleInfos.Remove(bundleInfo);
             bundleInfo.AssetBundle.Unload(unloadAssets);
+        }
+
+        /// <summary>
+        ///  Opens an Asset Bundle in the background, so that a later Load from it does not have to.
+        ///  The promise resolves once the bundle is cached. It is rejected if the bundle cannot be
+        ///  opened or is unloaded before it is ready.
+        /// </summary>
+        /// <param name="assetBundleName"> The name of the asset bundle to open</param>
+        public IPromise Preload(string assetBundleName) {
+            if (!isInitialized) {
+                Init();
+            }
+
+            assetBundleName = StringUtils.RemoveCarriageReturn(assetBundleName);
+
+            if (IsBundleCached(assetBundleName)) {
+                return Promise.Resolved();
+            }
+
+            try {
+                // Overlapping calls for the same bundle wait for the same request.
+                if (!openingBundles.TryGetValue(assetBundleName, out var request)) {
+                    request = BetterStreamingAssets.LoadAssetBundleAsync(GetBundlePath(assetBundleName));
+                    openingBundles.Add(assetBundleName, request);
+                }
+
+                return new Promise((resolve, reject) => {
+                    asyncProcessor.StartCoroutine(FinishPreloadAsync(assetBundleName, request, resolve, reject));
+                });
+            } catch (Exception e) {
+                return Promise.Rejected(e);
+            }
         }
 
         /// <summary>
@@ -75,10 +119,12 @@
                     });
                 }
 
-                // For example, the bundle "news" is read from "AssetBundles/<platform name>/news"
-                // inside streaming assets.
-                var path = "AssetBundles/" + Utility.GetPlatformName() + "/" + assetBundleName;
-                var assetBundle = BetterStreamingAssets.LoadAssetBundle(path);
+                // A bundle that is still being preloaded is taken over, which blocks until it is open.
+                // Without one, or if that opening failed, the bundle is opened synchronously here.
+                var assetBundle = TakeOpeningBundle(assetBundleName);
+                if (assetBundle == null) {
+                    assetBundle = BetterStreamingAssets.LoadAssetBundle(GetBundlePath(assetBundleName));
+                }
 
                 // The bundle is cached before its asset is loaded, so later loads from it reuse it
                 // even if this asset load yields nothing.
@@ -104,6 +150,53 @@
             var asset = request.asset as T;
 
             resolve(asset);
+        }
+
+        private IEnumerator FinishPreloadAsync(string assetBundleName,
+                                               AssetBundleCreateRequest request,
+                                               Action resolve,
+                                               Action<Exception> reject) {
+            // Only one coroutine may yield a given async operation, and overlapping Preload calls
+            // share one, so isDone is polled instead.
+            while (!request.isDone) {
+                yield return null;
+            }
+
+            // Load, Unload or another waiting Preload may have taken this request in the meantime.
+            if (openingBundles.TryGetValue(assetBundleName, out var current) && current == request) {
+                var assetBundle = TakeOpeningBundle(assetBundleName);
+                if (assetBundle != null) {
+                    bundleInfos.Add(new BundleInfo(assetBundleName, assetBundle));
+                }
+            }
+
+            if (IsBundleCached(assetBundleName)) {
+                resolve();
+            } else {
+                reject(new InvalidOperationException(
+                    "Asset bundle '" + assetBundleName + "' could not be opened or was unloaded during preload."));
+            }
+        }
+
+        // Removes a bundle from openingBundles and returns it, or null if there is none or it failed
+        // to open. Reading assetBundle from an unfinished request blocks until the bundle is open.
+        private AssetBundle TakeOpeningBundle(string assetBundleName) {
+            if (assetBundleName == null || !openingBundles.TryGetValue(assetBundleName, out var request)) {
+                return null;
+            }
+
+            openingBundles.Remove(assetBundleName);
+            return request.assetBundle;
+        }
+
+        private bool IsBundleCached(string assetBundleName) {
+            return bundleInfos.Any(bundleInfo => bundleInfo.AssetBundleName == assetBundleName);
+        }
+
+        // For example, the bundle "news" is read from "AssetBundles/<platform name>/news" inside
+        // streaming assets.
+        private static string GetBundlePath(string assetBundleName) {
+            return "AssetBundles/" + Utility.GetPlatformName() + "/" + assetBundleName;
         }
 
         private void Init() {
